Picks in the borehole viewer are ordered by nominal depth only, so two picks at the same depth count as equal and sorting may put them in either order. Two picks at one depth that were recorded in different units can also be ordered by nothing more than conversion rounding. Picks that share a depth should keep a steady order, the order in which they were created, and a difference under about a millionth of the well's depth unit should not decide it. Picks at different depths must still sort shallowest first, and displayed depths must not change.

The ordering of picks rests on a single expression. `CompareTo` takes `GetNominalDepthWellsUnits()` for both picks and returns the comparison of the two doubles. That is right when the depths differ, and it says nothing useful when they don't: the result is 0, which tells a sorter that the two picks are interchangeable. They are not. They are separate objects, possibly of different kinds, each with its own data and its own drawing.

This matters because `List<T>.Sort` is documented as unstable: elements that compare equal may come out in any relative order. The viewer keeps its picks in a `List<DataTypePickBase>` and walks it with `foreach`. If that list is sorted through this comparison, which is probably the purpose of the interface here, then picks sharing a depth can swap places when an unrelated pick is added and the list is sorted again. Anything that follows list order would probably swap with them, such as which pick is painted on top.

A second form of the same fault sits in the depth value. `GetNominalDepthWellsUnits` converts the stored depth with `GetValue(depthUnit)`, so a depth recorded in another unit goes through floating point arithmetic first. Two picks at one physical depth may then differ in the last bits. In that case `CompareTo` does not even return 0. It returns a firm 1 or -1 that reflects rounding noise and not geology, and a tie-break placed after it would never be reached.

So I need two things: a notion of same depth that survives conversion, and a rule for picks that share one. For the first, the tempting approach is a tolerance, treating depths as equal when their difference is below some small number. I reject that because it is not transitive. A can match B and B can match C while A and C differ, and a sort given such a comparison may produce nonsense. Rounding each depth to a fixed number of decimals and then comparing has no such problem, since every pick maps to one value and those values are ordinarily ordered.

I settle on six decimals in the well's depth unit. For a depth in metres that is a micrometre, far finer than any pick placement needs, and far coarser than the error a conversion leaves on a depth of a few thousand. The rounding belongs in a private helper used only for ordering. `GetNominalDepthWellsUnits` also serves display, so it has to keep returning the unrounded value. The helper goes through that virtual method, because at least one derived pick overrides it and its own depth must still drive its place in the order.

For the tie itself I want something every pick has, that never changes during its life, and that is unique. Comparing type names or angles would fail on two picks of the same kind at the same angle, and an angle can change while a pick is being edited, so neighbours would swap during a drag. A number handed out in the constructor meets all three needs. It also gives an order that is easy to explain: at the same depth, the pick created first comes first.

The number comes from one static counter on this base class, so a breakout and a fracture at one depth are ranked on the same scale. I take it with `Interlocked.Increment`. Picks are probably built on the user interface thread only, but the cost is negligible and a duplicate number would quietly bring the tie back. A `long` removes any thought of the counter running out, and since only relative size matters it can keep counting across several viewers.

Two examples show the effect. Take picks A and B, both at 1250.5 in the well's unit, with A created first. Today `A.CompareTo(B)` and `B.CompareTo(A)` both give 0. With the new rule the depths still tie at 1250.5, the creation numbers, say 1 and 2, decide, and the results are -1 and 1. Now take A converting to 1000.0000000000001 and B to exactly 1000. Today `A.CompareTo(B)` gives 1 and A lands after B. Once both are rounded to 1000 the numbers decide again, and the result is -1.

Picks at genuinely different depths are unaffected. Depths of 1250.5 and 1250.6 still compare as -1 and 1, because rounding to six decimals never reverses two values; at most it makes very close ones equal. Two depths differing by noise could still fall on opposite sides of a rounding boundary, for instance around 10.0000005. Then they sort by depth as they do now, consistently and without contradiction, so I accept that rare case and don't build a more elaborate scheme for it.

The other edges hold. A pick compared with itself ties on both depth and number and gives 0, as the interface requires. If a depth is NaN, `Math.Round` passes it through and `double.CompareTo` treats two NaN values as equal, so the creation number settles that too. A null argument still throws, because the depth is read from `other` before anything is returned. The existing comment states that behaviour and I keep it.

One consequence is visible to callers: two distinct picks no longer compare as 0. Code that used a zero result to mean "at the same depth" would now miss it, and a binary search for a probe pick would report no exact match. I know of no such use, but the callers still have to be checked for it. It also follows that a pick object which is rebuilt gets a fresh number and moves behind its neighbours at that depth. That is predictable, unlike the present behaviour. The comments on the class and on `CompareTo` should state the full rule, since "compare depths" alone would no longer be true.

A test should pin down that two picks at one depth compare as negative one way and positive the other, following creation order, and that this holds across different pick kinds. It should sort a longer list with many shared depths, start it from several shuffles, and expect the same sequence each time. It should also cover a pair whose converted depths differ only in the last digits, a pair at clearly different depths created in the opposite order, and a check that `GetNominalDepthWellsUnits` still returns its unrounded value.

@@ -1,6 +1,7 @@
 namespace FENVITEC.IP.ImageAnalysis.BoreViewer
 {
 	using System;
+	using System.Threading;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -23,11 +24,31 @@
 	/// <summary>
 	/// Common abstract parent class for all pick drawing representaitons, and manipulation (with the exception of add new).
 	/// </summary>
+	/// <remarks>
+	/// Picks are ordered by nominal depth, shallowest first. Picks at the same depth are ordered by
+	/// creation, oldest first, so that sorting always gives the same sequence. Two different
+	/// picks therefore never compare as equal.
+	/// </remarks>
 	public abstract class DataTypePickBase : CrossSectionPickBase, System.IComparable<DataTypePickBase>
 	{
 		
 		#region Data
 		private PickBase dataType;
+		/// <summary>
+		/// Number of decimals, in the well's depth unit, that decide whether two picks are at the same depth.
+		/// Converting depths between units leaves differences that are far smaller than this.
+		/// </summary>
+		private const int SameDepthDecimals = 6;
+		/// <summary>
+		/// Creation number given to the newest pick. Shared by all kinds of pick, so that
+		/// picks of different kinds can be ordered against each other.
+		/// </summary>
+		private static long lastCreationNumber;
+		/// <summary>
+		/// Unique number of this pick, higher for picks created later. It never changes, so
+		/// editing a pick does not reorder it among the picks at the same depth.
+		/// </summary>
+		private readonly long creationNumber;
 		/// <summary>
 		/// Used to determine whether or not the pick is being edited.
 		/// </summary>
@@ -48,6 +69,8 @@
 			: base(boreViewer)
 		{
 			this.dataType = dataType;
+			// Every pick needs its own number, otherwise two picks at one depth could tie again.
+			this.creationNumber = Interlocked.Increment(ref lastCreationNumber);
 
 		}
 
@@ -105,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Gets the depth used to order picks: the nominal depth in the well's unit, without
+		/// the rounding noise of the unit conversion.
+		/// </summary>
+		/// <returns>Rounded nominal depth - for ordering only, not for displaying.</returns>
+		private double GetDepthForOrdering()
+		{
+			// Both depths are rounded before comparing, rather than comparing with a tolerance:
+			// a tolerance is not transitive and would give the sort contradicting answers.
+			return Math.Round(GetNominalDepthWellsUnits(), SameDepthDecimals);
+		}
+
+		/// <summary>
 		/// Gets the nominal depth in the well's preferred unit. 
 		/// </summary>
 		/// <returns>Nominal depth for comparison purposes, and displaying.</returns>
@@ -116,14 +151,26 @@
 		}
 
 		/// <summary>
-		/// Compare another data type pick base - this is implemented to compare depths.
+		/// Compare another data type pick base - this is implemented to compare depths, and
+		/// the order of creation for picks at the same depth.
 		/// </summary>
 		/// <param name="other">Other data type pick base - to be compared.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Negative when this pick comes before the other, positive when it comes after, and
+		/// zero only when both are the same pick.
+		/// </returns>
 		public int CompareTo(DataTypePickBase other)
 		{
 			// Picks sort by nominal depth, shallowest first; a null other throws.
-			return GetNominalDepthWellsUnits().CompareTo(other.GetNominalDepthWellsUnits());
+			int depthOrder = GetDepthForOrdering().CompareTo(other.GetDepthForOrdering());
+			if (depthOrder != 0)
+			{
+				return depthOrder;
+			}
+
+			// List sorting is not stable, so picks at the same depth need an order of their own:
+			// the pick created first comes first.
+			return creationNumber.CompareTo(other.creationNumber);
 		}
 		#endregion
 
